The reverse address lookup always gives up after a fixed five seconds, and no caller can change that. A screen that only wants a quick label has to wait the full five seconds on a slow geocoder. A background job that would rather wait longer for a real street address gets an empty string instead. Callers of both address methods and of the last-known-location method should be able to pass their own time limit, including no limit at all. When they pass nothing, today's five-second behaviour should stay as it is. A limit that makes no sense should be refused before any work starts.

Today `ReverseAddressLookup` creates a `CancellationTokenSource` and calls `ctx.CancelAfter(5000)`. It then races the geocoder task against `Task.Delay(Timeout.Infinite, ctx.Token)`. When the delay wins, the awaited canceled task throws `OperationCanceledException`, which is caught and tracked, and the method returns the empty `location`. The 5000 is a literal buried in a private method. None of the three public entry points, the two `AddressFromLatLonAsync` overloads and `GetUsersLastKnownLocationAsync`, has any way to change it. The file header and the comment above `CancelAfter` both promise "five seconds" as a fixed fact.

I want an optional `TimeSpan? timeout = null` on each public method, passed down to `ReverseAddressLookup` as a resolved `TimeSpan`. The default has to stay reachable without a parameter. That keeps existing calls compiling and behaving the same. The dashboard call passes only a device id, and the test calls pass `"D100"`, `"D300"` and `("", "-73.75")`. I could have added separate overloads instead, but each method already has one natural signature, and an optional trailing parameter causes no ambiguity. The `Position` overload and the `(string, string)` overload still differ in their first parameter. I also keep the default as a named `DefaultLookupTimeout` of five seconds so the number lives in one place.

`CancelAfter` has its own rules. It accepts `Timeout.InfiniteTimeSpan` to mean "never". It throws for anything below minus one millisecond and for anything above `int.MaxValue` milliseconds. Zero is accepted but cancels at once, so the lookup would almost always lose the race and return an empty string. That is a useless result that looks like a timeout. A small `ResolveTimeout` helper therefore maps null to the default and lets `Timeout.InfiniteTimeSpan` through. Every other value must be above zero and within `int.MaxValue` milliseconds, or it throws `ArgumentOutOfRangeException` naming `timeout`. With an infinite limit the token never fires, so the `Task.WhenAny` wait simply lasts as long as the geocoder. That is worth stating in the comment above `CancelAfter`.

Where the check runs matters. In `GetUsersLastKnownLocationAsync` I resolve the limit before building the URL. A bad value then fails without spending a request to the API only to throw afterwards. In the string overload I resolve it before the empty-text check, so a bad limit is reported consistently rather than only when the coordinates happen to be present. An empty `lat` with no timeout still returns null exactly as before, because resolving null cannot throw. Since these are async methods, the exception surfaces when the returned task is awaited, which is how the `double.Parse` `FormatException` already behaves. `ArgumentOutOfRangeException` is not an `OperationCanceledException`, and the helper runs outside the try block anyway, so the catch in `ReverseAddressLookup` will not swallow it.

Two examples. `AddressFromLatLonAsync(pos)` today cancels after 5000 ms. After the change it resolves null to `DefaultLookupTimeout` and calls `CancelAfter` with five seconds, which is the same wait. `AddressFromLatLonAsync(pos, TimeSpan.FromSeconds(15))` cannot be written today. After the change the geocoder gets fifteen seconds before the empty string comes back. Passing `TimeSpan.Zero` throws instead of returning `""`. `GetUsersLastKnownLocationAsync("D100", Timeout.InfiniteTimeSpan)` fetches the events as before and then waits for the geocoder however long it takes. `Position` and `EventTimeStamp` are filled the same way.

The comments need mending where they would become false. The header says the geocoder has "a five-second limit", which becomes "a time limit callers may set, five seconds by default". The comment before `CancelAfter` says "past five seconds". The XML docs on the public methods gain a `timeout` param entry. The comment above the lookup in `GetUsersLastKnownLocationAsync` says the address may be empty on timeout, and that stays true.

Nothing else moves. The endpoint string, the ordering by `EventTimeStamp`, and the empty-string result on a cancelled or empty lookup are all unchanged. So are the null results for empty text or an empty event list.

Tests should pin down several things. A call without a timeout still returns null for `("", "-73.75")`. `TimeSpan.Zero` and a negative span other than `Timeout.InfiniteTimeSpan` make each public method throw `ArgumentOutOfRangeException`. For the last-location method, that throw should happen without a request reaching the API. `Timeout.InfiniteTimeSpan` is accepted.

@@ -1,6 +1,7 @@
 /*
- * Turns coordinates into a street address, with a five-second limit on the geocoder, and builds a
- * user's last known location from the newest event the API holds for a device. The events base
+ * Turns coordinates into a street address, with a time limit on the geocoder that callers may
+ * set (five seconds by default), and builds a user's last known location from the newest event
+ * the API holds for a device. The events base
  * path is fixed once from App.API_URL by the static initializer. Requests go through WebServices,
  * so they carry App.Token.
  */
@@ -16,14 +17,21 @@
 namespace SeltaVik.Services {
     public static class LocationService {
         private static string endpoint = string.Format("{0}/events", App.API_URL);
+        // Time limit on the geocoder when the caller passes none.
+        private static readonly TimeSpan DefaultLookupTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Get address from coordinates.
         /// </summary>
         /// <param name="geo">Geo.</param>
-        public static async Task<string> AddressFromLatLonAsync(Position geo) {
-            return await ReverseAddressLookup(geo);
+        /// <param name="timeout">Time limit on the geocoder; null keeps the five-second default and
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.</param>
+        public static async Task<string> AddressFromLatLonAsync(Position geo, TimeSpan? timeout = null) {
+            var limit = ResolveTimeout(timeout);
+            return await ReverseAddressLookup(geo, limit);
         }
-        public static async Task<string> AddressFromLatLonAsync(string lat, string lon) {
+        public static async Task<string> AddressFromLatLonAsync(string lat, string lon, TimeSpan? timeout = null) {
+            // The time limit is checked first, so a bad one throws even for empty text.
+            var limit = ResolveTimeout(timeout);
             // Empty or null text on either side gives null before any parsing.
             if (string.IsNullOrEmpty(lat) || string.IsNullOrEmpty(lon)) {
                 return null;
@@ -31,17 +39,31 @@
             // double.Parse uses the current culture and throws FormatException on text it cannot
             // read.
             var position = new Position(double.Parse(lat), double.Parse(lon));
-            return await ReverseAddressLookup(position);
+            return await ReverseAddressLookup(position, limit);
         }
 
-        static async Task<string> ReverseAddressLookup(Position position) {
+        // Null gives the default limit. Timeout.InfiniteTimeSpan is kept as "no limit"; any other
+        // value must be above zero and fit CancelAfter's millisecond range.
+        static TimeSpan ResolveTimeout(TimeSpan? timeout) {
+            if (timeout == null) {
+                return DefaultLookupTimeout;
+            }
+            var value = timeout.Value;
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)) {
+                throw new ArgumentOutOfRangeException(nameof(timeout), value, "The lookup time limit must be above zero and within Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            return value;
+        }
+
+        static async Task<string> ReverseAddressLookup(Position position, TimeSpan timeout) {
             CancellationTokenSource ctx = new CancellationTokenSource();
             string location = "";
             try {
                 var geocoder = new Geocoder();
-                // The geocoder takes no token, so the lookup is raced against the token: past five
-                // seconds the cancel caught below ends the wait.
-                ctx.CancelAfter(5000);
+                // The geocoder takes no token, so the lookup is raced against the token: once the
+                // time limit passes the cancel caught below ends the wait. With an infinite limit
+                // the token never fires and the wait lasts as long as the lookup.
+                ctx.CancelAfter(timeout);
                 var lookup = geocoder.GetAddressesForPositionAsync(position);
                 await await Task.WhenAny(lookup, Task.Delay(Timeout.Infinite, ctx.Token));
                 var possibleAddresses = await lookup;
@@ -62,8 +84,11 @@
 		/// Gets the user's last known location.
 		/// </summary>
 		/// <param name="deviceID">Device ID owned by user.</param>
+		/// <param name="timeout">Time limit on the address lookup; null keeps the five-second default.</param>
 		/// <returns>User's last known location <see cref="UsersLastLocation"/></returns>
-		public static async Task<UsersLastLocation> GetUsersLastKnownLocationAsync(string deviceID) {
+		public static async Task<UsersLastLocation> GetUsersLastKnownLocationAsync(string deviceID, TimeSpan? timeout = null) {
+			// Checked before the request so a bad limit costs no call to the API.
+			var limit = ResolveTimeout(timeout);
 			var lastKnownUrl = endpoint + "/" + deviceID + "/location";
 			WebServices service = new WebServices();
 			var uri = new Uri(lastKnownUrl);
@@ -78,7 +103,7 @@
 			var position = new Position((double)geo.GPSLat, (double)geo.GPSLon);
 			// The address may be empty when the lookup times out, while Position still holds the
 			// coordinates.
-			var address = await ReverseAddressLookup(position);
+			var address = await ReverseAddressLookup(position, limit);
 			var usersLastLocation = new UsersLastLocation() {
 				Address = address,
 				Position = position,
